The orders tests read whichever ticket for table 1 is newest in the spool directory, even if an earlier test or run left it there. A send that stops printing can therefore still pass on an old ticket. Ticket checks should only see what the running test printed. They should also cover cases nobody asserts today: a cancelled session prints nothing, a second send prints only its own lines, a changed description or sequence reaches the paper, and an ordinary unmarked plate is printed. Every existing check must stay as strict as it is.

LastTicket lists every file matching comanda-1-* in HotelFixture.SpoolDir, sorts by last write time and then by name, and reads the last one. Nothing in that expression ties the file to the running test. The constructor resets the tables before each test, and the method is sound only if the spool happens to be empty at that point too. Whether ResetTables also empties the spool still has to be checked; its name and the comment beside it speak only of tables, so I don't want the ticket assertions to rest on it.

The confirm test shows what can go wrong. It expects "2 x Coperto" and "1 x Lasagne alla bolognese (seq. 2)" in the newest ticket. Suppose the directory still holds a ticket with exactly those two lines from a previous run, and the send now writes its rows but prints nothing. With the present lines LastTicket returns the old text and both assertions pass. If the old ticket is deleted first, the list is empty, Last() throws and the test fails, which is the right answer.

The do-not-print test is weaker still. It wants "Lasagne" present and "Spaghetti" absent, so any leftover ticket for a plain lasagne satisfies it. The negative half has a second problem: it proves something only if an unmarked spaghetti normally appears on paper under that word. If the ticket used some other wording, the absence check would pass forever without testing the mark.

The simplest cure is to delete the tickets of table 1 in the constructor, right after the table reset. xUnit builds a new instance per test, as the comment there already says, so each test then starts with no ticket of its own table. The pattern stays comanda-1-*, so tickets of other tables are left alone. The class belongs to the shared hotel collection, whose tests xUnit runs one after another, so no other test of that collection can be waiting for a ticket while it is deleted.

I considered taking a snapshot of the file names before each script and reading only names that are new afterwards. That relies on the program never reusing a name, which I would have to verify, and every ticket test would have to carry the snapshot around. Comparing write times against a start time is worse, because the existing tie-break by name already admits that tickets can share a clock tick. Deleting depends on neither names nor clocks.

To delete them and to count them I need the list itself, so I split it out of LastTicket into Tickets(), which keeps the same pattern and the same ordering and returns an array. LastTicket becomes a read of the last entry and still throws when there is none. ClearTickets() walks the same list. Keeping one definition matters: if clearing and reading used different patterns, a leftover could slip between them.

One edge case comes with calling this from the constructor. Until now the directory was only listed after a script that had printed, so it existed by then. On a clean machine the first test may run before anything has been spooled, and Directory.GetFiles throws when the folder is missing. Tickets() therefore returns an empty array in that case. It hides no failure, since LastTicket on an empty array still throws; only the exception type differs.

With a clean start, absence becomes something a test can state. The cancel test checks that the lock and the occupation time are null and that MOVTAV has no rows for table 1, yet it says nothing about paper. A kitchen ticket for an order that was never stored would be a nasty fault, and the present assertions would let it through. Asserting that Tickets() is empty closes that, and it is meaningful only because the constructor has cleared the directory.

Cancelling is also worth testing on a table that has already been served once. There the right result is mixed: the earlier lasagne line must survive at "1.000", the newly picked chicken must leave no row, and no ticket may come out. I play the first send, call ClearTickets(), then log in again, add the chicken and cancel through the message box. Without the clearing step midway, the first send's own ticket would make the emptiness check fail for the wrong reason.

The second send is the other gap. The confirm test covers one send only, so a program that reprinted the whole table each time would pass it. The new case sends covers and lasagne, clears the tickets, then reopens the table and sends a chicken. The last ticket must mention "Pollo" and neither "Coperto" nor "Lasagne", while the lasagne and chicken rows both read "1.000". I expect the reopened table to go straight to the orders form, because its covers and plate are already sent; if a cover charge form did appear, the script's wait would not be met and the test would say so.

Two existing tests stop at the database although the ticket is what the kitchen reads. The sequence test checks that SEQ is "3", and the confirm test shows that an untouched line prints as "(seq. 2)". So after the tap on the sequence cell the ticket should carry "1 x Lasagne alla bolognese (seq. 3)". A print path that used the default sequence instead of the stored one goes unnoticed today, and would now fail.

The description test is the same case. It types "Lasagne vegetariane" and finds it in DESCRIZIONE, but a ticket built from the plate's list name would still tell the cook to make the meat version. I ask for "1 x Lasagne vegetariane" in the ticket and leave the sequence out of the expected text, since the sequence has its own test and I don't want two tests failing for one cause.

For the do-not-print test I add the missing counterpart beside it instead of altering it: the same two first courses ordered without marking either, with covers this time, and all three expected on the ticket. Together the pair shows that the mark is what removes the spaghetti. I keep both plates in one category so that the case doesn't also depend on how different courses might be divided between tickets.

I leave two things out. I don't fix how many files a send produces, because the tie-break for tickets in the same tick suggests there may be more than one, and a count would be a guess. I also don't assert a ticket for sends made without leaving the table, since whether those print has to be checked first. All the current assertions keep their texts and values, so the suite only becomes stricter. The inferred expectations are the ticket wording for the changed description and sequence, and the contents of a second ticket; the first run of these tests has to confirm them.

@@ -30,6 +30,9 @@
             // xUnit builds a new instance for each test, so this reset runs before every test and
             // each one starts from the same tables.
             _hotel.ResetTables();
+            // The same goes for the tickets: whatever a test finds in the spool directory for table
+            // 1 was printed by that test, never by an earlier one.
+            ClearTickets();
         }
 
         /// <summary>Mario opens table 1 with two covers and hides the favourites.</summary>
@@ -52,12 +55,33 @@
         /// </summary>
         private string Line(int plate, string column) => _hotel.Value("SELECT " + column + " FROM MOVTAV WHERE TAVOLO = 1 AND PIATTO = " + plate);
 
+        /// <summary>
+        /// The ticket files spooled for table 1, oldest first. They are sorted by last write time,
+        /// with the file name breaking ties so that tickets written within the same clock tick
+        /// still come in a fixed order.
+        /// </summary>
+        private static string[] Tickets()
+        {
+            // The constructor asks before anything is printed, when the directory may not exist yet.
+            if (!Directory.Exists(HotelFixture.SpoolDir))
+                return new string[0];
+            return Directory.GetFiles(HotelFixture.SpoolDir, "comanda-1-*").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the tickets of table 1. Tests that send twice call it midway, to look at the
+        /// second send alone.
+        /// </summary>
+        private static void ClearTickets()
+        {
+            foreach (string ticket in Tickets())
+                File.Delete(ticket);
+        }
+
         private static string LastTicket()
         {
-            // Takes the newest ticket for table 1 in the spool directory by last write time, with
-            // the file name breaking ties so that tickets written within the same clock tick still
-            // give a fixed choice. Last() throws when no ticket exists, which fails the test.
-            return File.ReadAllText(Directory.GetFiles(HotelFixture.SpoolDir, "comanda-1-*").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Last());
+            // Last() throws when no ticket exists, which fails the test.
+            return File.ReadAllText(Tickets().Last());
         }
 
         [Fact]
@@ -214,6 +238,8 @@
             RunToEnd(OpenTable(), Steps("pick lstPlates Primi", "click lstPlates Lasagne", "gesture lstOrders Lasagne DoubleTap cell=1", "wait MFE_ChangeDescriptionForm",
                 "type txtDescription Lasagne vegetariane", "press btnConfirm", "wait MFE_OrdersForm", "press btnConfirm", "wait MFE_TablesMapForm"));
             Assert.Equal("Lasagne vegetariane", Line(202, "DESCRIZIONE"));
+            // The kitchen reads the ticket, so the new text must be there as well.
+            Assert.Contains("1 x Lasagne vegetariane", LastTicket());
         }
 
         [Fact]
@@ -226,6 +252,7 @@
             string output = RunToEnd(OpenTable(), Steps("pick lstPlates Primi", "click lstPlates Lasagne", "gesture lstOrders Lasagne Tap cell=2 region=1",
                 "gesture btnInsertSequence Tap", "gesture btnInsertSequence Tap", "print", "press btnConfirm", "wait MFE_TablesMapForm"));
             Assert.Equal("3", Line(202, "SEQ"));
+            Assert.Contains("1 x Lasagne alla bolognese (seq. 3)", LastTicket());
             // Screen returns the last printed orders screen of terminal 1001, so the label is the
             // one shown after both taps.
             Assert.Contains("btnInsertSequence: 2", Terminals.Screen(output, "[1001] MFE_OrdersForm"));
@@ -274,6 +301,26 @@
         }
 
         [Fact]
+        public void SecondSendPrintsOnlyItsOwnLines()
+        {
+            // The first send prints the covers and the lasagne. Its ticket is deleted, so the one
+            // read at the end can only come from the second send.
+            RunToEnd(OpenTable(), Steps("pick lstPlates Primi", "click lstPlates Lasagne", "press btnConfirm", "wait MFE_TablesMapForm"));
+            Assert.Contains("Lasagne", LastTicket());
+            ClearTickets();
+            // With its lines already sent, the table opens straight on the orders form.
+            RunToEnd(TablesMapTests.Login(), Steps("gesture lstTables T1 LongPress region=1", "wait MFE_OrdersForm", "pick lstPlates Secondi",
+                "click lstPlates Pollo", "press btnConfirm", "wait MFE_TablesMapForm"));
+            string ticket = LastTicket();
+            Assert.Contains("Pollo", ticket);
+            Assert.DoesNotContain("Coperto", ticket);
+            Assert.DoesNotContain("Lasagne", ticket);
+            // Both plates are on the table all the same, once each.
+            Assert.Equal("1.000", Line(202, "QUANT"));
+            Assert.Equal("1.000", Line(304, "QUANT"));
+        }
+
+        [Fact]
         public void CancelSendsNothingAndReleasesTheTable()
         {
             // The covers typed at opening are dropped as well. No MOVTAV rows are expected for
@@ -284,6 +331,22 @@
             Assert.Null(_hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 1"));
             Assert.Null(_hotel.Value("SELECT ORAOCCUPAZ FROM TAVOLI WHERE CODICE = 1"));
             Assert.Equal("0", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 1"));
+            Assert.Empty(Tickets());
+        }
+
+        [Fact]
+        public void CancelAfterASendKeepsTheSentLinesAndPrintsNothing()
+        {
+            // The lasagne is sent in a first session. The second one adds a plate and is cancelled,
+            // which must drop that plate alone and leave the spool directory without a new ticket.
+            RunToEnd(OpenTable(), Steps("pick lstPlates Primi", "click lstPlates Lasagne", "press btnConfirm", "wait MFE_TablesMapForm"));
+            ClearTickets();
+            RunToEnd(TablesMapTests.Login(), Steps("gesture lstTables T1 LongPress region=1", "wait MFE_OrdersForm", "pick lstPlates Secondi",
+                "click lstPlates Pollo", "press btnCancel", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_TablesMapForm"));
+            Assert.Equal("1.000", Line(202, "QUANT"));
+            Assert.Null(Line(304, "ID"));
+            Assert.Null(_hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 1"));
+            Assert.Empty(Tickets());
         }
 
         [Fact]
@@ -340,6 +403,20 @@
         }
 
         [Fact]
+        public void UnmarkedLinesAreAllOnTheTicket()
+        {
+            // The counterpart of the test above: the same two plates with neither of them marked.
+            // It shows that the spaghetti is normally printed under this name, so its absence there
+            // comes from the mark.
+            RunToEnd(OpenTable(), Steps("pick lstPlates Primi", "click lstPlates Lasagne", "click lstPlates Spaghetti", "press btnConfirm",
+                "wait MFE_TablesMapForm"));
+            string ticket = LastTicket();
+            Assert.Contains("2 x Coperto", ticket);
+            Assert.Contains("Lasagne", ticket);
+            Assert.Contains("Spaghetti", ticket);
+        }
+
+        [Fact]
         public void HandDrawnNoteReachesTheTicket()
         {
             // The first SlideLeft confirms the drawing form empty and gets the invalid-image
